The joystick's eight-direction output is unreliable in two ways. When the offset angle lands exactly on a sector border (22.5 or 67.5 degrees from an axis), none of the branches match and FiexdMovePosiNorm keeps whatever it held the frame before. When the thumb rests near a border, small jitter flips the output between two neighbouring directions every frame. That can flip the character's facing back and forth. The snapped direction should cover every angle and hold steady near borders, with a tunable margin in the inspector. The output values for each direction stay as they are.

JudegAngleMove turns the knob offset into one of eight fixed vectors. It takes Mathf.Atan of y over x, which only covers -90 to 90 degrees. It then rebuilds the quadrant from the sign of angB, the normalized y offset, and from the side of Origin that x is on. Each direction is a hand-written condition with strict inequalities against 22.5 and 67.5. The up and down branches use `angA < -67.5 && angA >= -90 || angA > 67.5 && angA <= 90`. The horizontal branches use `angA < 22.5 && angA > 0` and the mirrored forms. The diagonals use `angA < 67.5 && angA > 22.5` and `angA < -22.5 && angA > -67.5`.

Because every bound is strict on both sides of each border, the borders belong to no direction. Take an offset whose angA comes out as exactly 22.5 with angB positive. It fails the vertical test and both horizontal tests, and all four diagonal tests, and nothing assigns FiexdMovePosiNorm. The same happens at ±67.5. The value from the previous frame survives, even though the knob may have moved a long way since. Landing exactly on a float border is rare, but the hole is real. If the field was written from outside, that value survives too. CharacterControl does write FiexdMovePosiNorm directly, to (1,0,0) and to zero, so in such a frame one of those values would leak through unchanged.

The larger problem is that the snapping has no memory. Say the thumb sits around 22 to 23 degrees above the right axis. Every frame the output alternates between (1, 0, 0) and (0.65, 0.65, 0). CharacterControl reads the sign of FiexdMovePosiNorm.x for facing. Flicker across the 67.5 border changes x between 0 and ±0.65, and flicker across the 112.5 border changes it between 0 and -0.65. That probably makes the character twitch between its facing branches while the player holds the stick still. Fixed eight-way input usually fixes this with hysteresis. The current direction holds until the angle is clearly inside a neighbouring sector.

I am rewriting JudegAngleMove rather than patching the conditions. Turning `>` into `>=` at each border would close the holes. But the quadrant logic spread over angA and angB would stay, and it gives no natural place to compare against the previous direction. Mathf.Atan2(offset.y, offset.x) gives the full signed angle directly: 0 is right, 90 is up, 180 is left, -90 is down. After shifting negatives up by 360, floor((angle + 22.5) / 45) modulo 8 gives a sector index. Each sector then owns the half-open range [centre − 22.5, centre + 22.5). Every angle maps to exactly one direction, borders included. The modulo also catches a tiny negative angle that rounds to 360 after the shift: 382.5 / 45 floors to 8, and 8 % 8 is 0, which is right.

The eight vectors go into a static table ordered counter-clockwise from right. The entries are (1,0,0), (0.65,0.65,0), (0,0.8,0), (-0.65,0.65,0), (-1,0,0), (-0.65,-0.65,0), (0,-0.8,0) and (0.65,-0.65,0). These are exactly the vectors the old branches produce, so the x-sign checks in CharacterControl see the same values. The 0.8 vertical and 0.65 diagonal magnitudes are not unit length, and I keep them that way on purpose. Callers may depend on them, and the task is about choosing the direction, not its size.

The hysteresis needs the previous sector, so the component gains a private index with -1 meaning "no direction". When the computed index differs from the stored one, I measure how far the angle is from the centre of the stored sector. Mathf.DeltaAngle handles the wrap between 0 and 360. The stored index wins as long as that distance is at most half a sector plus the margin. The margin comes from a new serialized float defaulting to 8 degrees. I clamp it to half a sector, so a mis-set value can at most double a sector's reach and can never reach past a neighbour's centre. A margin of 0 gives plain eight-sector snapping, except that an angle exactly on a border keeps the held direction, which is a simple switch for designers who want it.

Here is one example. The stick points right and the thumb drifts to 25 degrees. The raw index is 1 (diagonal), but the distance from 0 is 25, within 22.5 + 8 = 30.5, so the output stays (1, 0, 0). Today the same 25 degrees gives angA 25 with angB positive, which hits the up-right diagonal and returns (0.65, 0.65, 0). At 31 degrees the distance is 31 and the output switches to (0.65, 0.65, 0). Coming back, the diagonal's centre is 45. At 20 degrees the distance is 25 and the diagonal holds. Only below 14.5 degrees does right take over again. A thumb resting at 22 or 23 degrees therefore keeps one direction.

For a second example, take an angle of exactly 67.5 with a positive y offset. Today nothing is assigned and the old value stays. With the new lines, (67.5 + 22.5) / 45 is exactly 2, so with no previous direction the output is up, (0, 0.8, 0). With up-right already held, the distance from 45 is 22.5, so the hysteresis keeps (0.65, 0.65, 0). Either way the value is decided by this frame's angle and the held sector, never carried over by accident.

The dead zone stays as it is. Today FiexdMovePosiNorm goes to zero when Vector3.Distance(localPosition, Origin) is not greater than ActiveMoveDistance. The new code computes the same offset once and tests offset.magnitude against the same bound, which gives the same result. In that case it also resets the stored index to -1. That reset matters: when no qualifying touch exists, TouchControlUI snaps the knob back to Origin, so the offset is zero that frame. The next push starts clean instead of being pulled toward the last direction. Because the reset happens inside the dead-zone branch, a touch that ends leaves no hysteresis state behind.

Purely vertical and purely horizontal offsets no longer need the special cases the old comments describe. Atan2(y, 0) gives ±90 with no division by zero. Atan2(0, -x) gives 180. A negative zero y with negative x gives -180, which becomes 180 after the shift. Both land in the left sector, so the `angA == 0` checks against Origin.x go away with the rest of the old comparisons. The outer comment about Atan only covering -90..90 becomes false, so it goes too. A short comment on the Atan2 sector cut and one on the hysteresis rule take its place.

Update keeps computing MovePosiNorm as it does now. It runs before JudegAngleMove and uses the same dead zone, so the two outputs still go zero together. Nothing public is renamed. MovePosiNorm and FiexdMovePosiNorm keep their names and types, and NoDrag, YesDrag and ReleaseOriginPosi are untouched. CharacterControl keeps compiling, and outside the cases above it reads the same values. One difference it will see: the output now depends on the previous frames within one drag, not just the current angle. External writes to FiexdMovePosiNorm are now always overwritten on the next Update, never kept by a gap. The file's header comment describes the outputs, so it gains a sentence about the held direction.

A test should pin down several things. First, each of the eight sector centres returns its table vector from the dead-zone state. Second, the exact borders 22.5, 67.5, 112.5 and so on return a direction rather than the previous value. Third, with a margin of 8, moving right → 25° → 31° → 20° → 14° gives right, right, up-right, up-right, right. Fourth, dropping into the dead zone and pushing out at 25° gives the diagonal, because the memory was cleared. Fifth, a margin of 0 reproduces plain sector snapping away from the exact borders.

@@ -3,8 +3,10 @@
  * MoveMaxDistance of its starting local position, and turns the offset into two direction outputs.
  * Each Update first reads touches, then moves and clamps the knob, then derives MovePosiNorm (unit
  * offset, zero inside the ActiveMoveDistance dead zone) and FiexdMovePosiNorm (offset snapped to
- * eight directions). With no qualifying touch the knob snaps back to Origin, so both outputs drop
- * to zero that frame.
+ * eight 45 degree sectors, zero inside the same dead zone). The snapped direction only changes once
+ * the angle is more than DirectionHysteresis degrees past the edge of its sector, so a thumb resting
+ * near a border does not make it flicker. With no qualifying touch the knob snaps back to Origin,
+ * so both outputs drop to zero that frame.
  */
 using UnityEngine;
 
@@ -19,11 +21,31 @@
     private float MoveMaxDistance = 150f;
     [SerializeField]
     private float ActiveMoveDistance = 1f;
+    // Extra degrees the angle must travel past a sector edge before FiexdMovePosiNorm switches;
+    // 0 gives plain eight-sector snapping. Clamped to half a sector when used.
+    [SerializeField]
+    private float DirectionHysteresis = 8f;
+
+    // Snapped outputs indexed by sector, counter-clockwise from right: 1 sideways, 0.8 vertically
+    // and 0.65 per axis on the diagonals.
+    private static readonly Vector3[] FixedDirections =
+    {
+        new Vector3(1, 0, 0),
+        new Vector3(0.65f, 0.65f, 0),
+        new Vector3(0, 0.8f, 0),
+        new Vector3(-0.65f, 0.65f, 0),
+        new Vector3(-1, 0, 0),
+        new Vector3(-0.65f, -0.65f, 0),
+        new Vector3(0, -0.8f, 0),
+        new Vector3(0.65f, -0.65f, 0),
+    };
+    private const float SectorAngle = 45f;
 
     private Vector3 Origin;
     private bool isDrag;
     private Vector2 TouchPosi;
     private float dis;
+    private int fixedDirIndex = -1;
 
 	void Start ()
     {
@@ -58,62 +80,29 @@
 
     private void JudegAngleMove()
     {
-        // Atan only yields -90..90 degrees, so it cannot tell left from right; the sign of angB
-        // (the y offset) and the x comparisons resolve the quadrant. A purely vertical offset
-        // divides by zero, giving ±Infinity and an angle of ±90, which lands in the up/down
-        // branches.
-        float ang = Mathf.Atan((transform.localPosition.y - Origin.y) / (transform.localPosition.x - Origin.x));
-        float angA= ang * 180 / Mathf.PI;
-        float angB = (transform.localPosition - Origin).normalized.y;
-        if (Vector3.Distance(transform.localPosition, Origin) > ActiveMoveDistance)
+        Vector3 offset = transform.localPosition - Origin;
+        if (offset.magnitude <= ActiveMoveDistance)
         {
-            if (angB >= 0)
-            {
-                if (angA < -67.5 && angA >= -90 || angA > 67.5 && angA <= 90)
-                {
-                    FiexdMovePosiNorm = new Vector3(0, 0.8f,0);
-                    return;
-                }
-            }
-            if (angB <= 0)
-            {
-                if (angA < -67.5 && angA >= -90 || angA > 67.5 && angA <= 90)
-                {
-                    FiexdMovePosiNorm = new Vector3(0, -0.8f, 0);
-                    return;
-                }
-            }
-            // Near horizontal the side comes from pairing signs, e.g. y ≥ 0 with a negative angle
-            // means x < 0, so left; an angle of exactly 0 uses the x comparison directly.
-            if ((angB >= 0 && angA < 0 && angA > -22.5)|| (angB <= 0 && angA > 0 && angA < 22.5) || (angA == 0 && transform.localPosition.x < Origin.x))
-            {
-                FiexdMovePosiNorm = new Vector3(-1, 0, 0);
-            }
-            else if ((angB >= 0 && angA < 22.5 && angA > 0)|| (angB <= 0 && angA >-22.5 && angA < 0) || (angA == 0 && transform.localPosition.x > Origin.x))
-            {
-                FiexdMovePosiNorm = new Vector3(1, 0, 0);
-            }
-            else if (angB > 0 && angA < -22.5 && angA > -67.5)
-            {
-                FiexdMovePosiNorm = new Vector3(-0.65f, 0.65f, 0);
-            }
-            else if (angB > 0 && angA < 67.5 && angA > 22.5)
-            {
-                FiexdMovePosiNorm = new Vector3(0.65f, 0.65f, 0);
-            }
-            else if (angB < 0 && angA < 67.5 && angA > 22.5)
-            {
-                FiexdMovePosiNorm = new Vector3(-0.65f, -0.65f, 0);
-            }
-            else if (angB < 0 && angA < -22.5 && angA > -67.5)
-            {
-                FiexdMovePosiNorm = new Vector3(0.65f, -0.65f, 0);
-            }            
+            fixedDirIndex = -1;
+            FiexdMovePosiNorm = Vector3.zero;
+            return;
         }
-        else
+        // Atan2 covers the whole circle (0 is right, 90 is up), so no quadrant fix-up is needed.
+        // Shifting by half a sector makes each direction own [centre - 22.5, centre + 22.5), so
+        // every angle, the exact borders included, maps to one of the eight directions.
+        float angle = Mathf.Atan2(offset.y, offset.x) * Mathf.Rad2Deg;
+        if (angle < 0) { angle += 360f; }
+        int index = Mathf.FloorToInt((angle + SectorAngle / 2) / SectorAngle) % FixedDirections.Length;
+        if (fixedDirIndex >= 0 && index != fixedDirIndex)
         {
-            FiexdMovePosiNorm = Vector3.zero;
+            // Stay on the previous direction until the angle is more than the margin past the
+            // edge of its sector, e.g. with a margin of 8 a right stick keeps (1, 0) up to 30.5.
+            float margin = Mathf.Clamp(DirectionHysteresis, 0f, SectorAngle / 2);
+            float fromCentre = Mathf.Abs(Mathf.DeltaAngle(fixedDirIndex * SectorAngle, angle));
+            if (fromCentre <= SectorAngle / 2 + margin) { index = fixedDirIndex; }
         }
+        fixedDirIndex = index;
+        FiexdMovePosiNorm = FixedDirections[index];
     }
 
     private void TouchControlUI()
